The update download dialog is fragile. Closing it with the title bar button leaves the download running after the window is gone. A cancelled or failed download leaves a truncated installer at the chosen path, which looks like a real setup file. After any failure the window closes, so trying again means starting the whole update check over. When the server sends no length, the progress bar and its tooltip show meaningless values.

The dialog should cancel on every way of closing and remove incomplete files. After a failure it should stay open so the download can be retried, and it should show sensible progress when the size is unknown.

Today the dialog starts a WebClient with DownloadFileAsync once the user picks a path. It stores that path in downloadedFile, and the download command stays disabled for as long as that field is set. The completion handler disposes the client. It returns silently when e.Cancelled is true. Otherwise it shows an error or success message and calls Close. Cancel_Executed calls CancelAsync when client is non-null and then closes the window.

The first gap is in how the window closes. Only the Cancel command cancels the download. Closing through the title bar, Alt+F4 or the owner shutting the dialog goes straight to Close and never touches the client. The transfer keeps writing to disk, and when it ends the completion handler pops up a message for a window that no longer exists. The fix belongs in OnClosing, because every way of closing passes through it. I call base.OnClosing first and cancel only when no other handler has set e.Cancel. That way a vetoed close does not kill the download. With that in place, Cancel_Executed only needs to call Close, and its comment about client being null has to be rewritten.

The second gap is the file left on disk. DownloadFileAsync has already created the target file by the time a cancel or error arrives. Nothing in the completion handler removes it. Take a connection that drops at 3 MB of a 10 MB setup.exe: the user ends up with a 3 MB setup.exe beside their other downloads. WebClient may clean up after itself in some failure paths, but I do not want to depend on that. So the completion handler deletes the file whenever e.Cancelled or e.Error is set. The delete goes in a small static helper that ignores IOException and UnauthorizedAccessException. A file that cannot be removed must not hide the real outcome, and File.Delete on a missing file does not throw anyway.

There is one case where deleting would be wrong: the synchronous catch in Download. If new Uri(Url) throws, or DownloadFileAsync rejects its arguments, the target file has not been opened yet. If the user confirmed the overwrite prompt for an existing file, deleting it there would destroy a file the download never touched. So that catch resets state but does not delete, and its comment says why.

The third gap is retry. Today an error shows its message and then closes the window. The downloadedFile comment already says a reset makes the download startable again, but only the synchronous catch uses that. I want one method, ResetDownload, that returns the dialog to its state before a download. It unhooks both handlers, disposes the client and sets it to null. It clears downloadedFile, restores the progress bar's visibility and calls CommandManager.InvalidateRequerySuggested. That last call matters because a routed command's CanExecute is not re-queried by itself after an asynchronous event, so the button would otherwise stay greyed out until the next input.

For the progress bar I do not know from these lines whether the markup starts it Hidden or Collapsed. Picking one could shift the layout, so the constructor remembers pbDownload.Visibility at its end, after InitializeComponent. The reset restores that value. Download also clears IsIndeterminate, Value and ToolTip before showing the bar, so a second attempt does not begin with the leftovers of the first.

Setting client to null in the reset serves a second purpose. It makes client != null mean "a download is running", which is exactly the test OnClosing needs. Without it, a window closed after a finished download would call CancelAsync on a disposed client. The field comments on downloadedFile and client both describe the old lifetime and need updating.

The completion handler then becomes straightforward. It copies downloadedFile into a local, because the success message still names the file and ResetDownload clears the field. Then it resets, deletes the file on cancel or error, and returns silently on cancel as before. On error it shows the same ErrorDownloadingUpdate message but no longer closes. On success it shows DownloadUpdateComplete with the same path and closes.

There is one race to handle. OnClosing can call CancelAsync after the transfer has already finished but before its completion callback runs on the dispatcher. The callback then reports success or an error for a window that is already closed, and calling Close again on a closed window is not something I want to rely on. So OnClosed sets a closed flag, and the handler only calls Close when that flag is still false.

The fourth gap is an unknown length. When the server sends no Content-Length, TotalBytesToReceive is -1. The present handler then assigns -1 to pbDownload.Maximum. A range control coerces that against Minimum, so the bar stays pinned at one end instead of moving. The tooltip formats -1 / 1048576.0 as the total, which gives a zero-looking figure in parentheses. For 5242880 bytes received, it reads "5.0 MB (" followed by that meaningless total. Under the new code a negative total switches the bar to IsIndeterminate and sets the tooltip to "5.0 MB", the received amount alone. When the length is known, the handler sets IsIndeterminate back to false and keeps the existing format: 5242880 of 10485760 still reads "5.0 MB (10.0 MB)".

I considered asking for confirmation before closing during a download. That would need new localized texts in the resource class, which lives elsewhere, and the existing Cancel command already closes without asking, so I keep that behaviour. Resuming a partial download instead of deleting it would need range requests that WebClient does not offer directly, and that is a different feature.

The only construction site passes a Version, the update text and a URL. The constructor signature and the public properties stay as they are, as do Cancel_Executed and DownloadUpdate_Executed, which the markup probably binds. The visible change for a user is that a failed download now leaves the dialog open with the download command enabled, instead of closing it.

A test should pin down four things. Closing the window during a transfer cancels it and leaves no file at the chosen path. An error deletes the file, keeps the window open and lets the command execute again. A synchronous failure leaves a pre-existing file untouched. A response without a length puts the bar into the indeterminate state with a single-figure tooltip.

@@ -11,6 +11,7 @@
 using System.Windows.Input;
 using System.Net;
 using System.ComponentModel;
+using System.IO;
 using Draleria.TVSPro.Main.Resources;
 
 namespace Draleria.TVSPro.Main
@@ -24,14 +25,22 @@
         public static readonly RoutedCommand CancelCommand = new RoutedCommand("Cancel", typeof(DlgNewVersion));
 
         /// <summary>
-        /// Set as soon as a path is chosen, which disables the download command; only a failure
-        /// while starting resets it.
+        /// Set as soon as a path is chosen, which disables the download command; a failure while
+        /// starting or a finished download resets it.
         /// </summary>
         string downloadedFile;
         /// <summary>
-        /// Created per download and disposed in the completion handler.
+        /// Created per download and disposed when it ends; null whenever no download is running.
         /// </summary>
         WebClient client;
+        /// <summary>
+        /// Visibility of the progress bar before any download, restored when a download ends.
+        /// </summary>
+        Visibility progressVisibility;
+        /// <summary>
+        /// Set once the window has closed, so a late completion does not close it again.
+        /// </summary>
+        bool closed;
 
         public DlgNewVersion(Version version, string info, string url)
         {
@@ -41,6 +50,7 @@
             this.Url = url;
             // The details grid binds to this window's properties.
             gridDetails.DataContext = this;
+            progressVisibility = pbDownload.Visibility;
         }
         public Version Version { set; get; }
         public string Info { set; get; }
@@ -70,6 +80,9 @@
                 try
                 {
                     client = new WebClient();
+                    pbDownload.IsIndeterminate = false;
+                    pbDownload.Value = 0;
+                    pbDownload.ToolTip = null;
                     pbDownload.Visibility = Visibility.Visible;
                     client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(client_DownloadProgressChanged);
                     client.DownloadFileCompleted += new AsyncCompletedEventHandler(client_DownloadDataCompleted);
@@ -77,8 +90,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Download can be started again.
-                    downloadedFile = null;
+                    // Download can be started again. The target file is left alone: nothing has
+                    // been written yet, and it may be a file the user chose to overwrite.
+                    ResetDownload();
                     MessageBox.Show(string.Format(I18n.ErrorDownloadingUpdate, ex), 
                         I18n.ErrorDownloadingUpdateTitle, 
                         MessageBoxButton.OK, 
@@ -89,32 +103,79 @@
 
         void client_DownloadDataCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // A cancelled download returns without closing, because Cancel_Executed closes the
-            // window itself.
-            client.Dispose();
+            // A cancelled download returns without closing, because it is only cancelled while
+            // the window closes.
+            string file = downloadedFile;
+            ResetDownload();
+            // A cancelled or failed download leaves an incomplete file behind.
+            if (e.Cancelled || e.Error != null)
+                DeletePartialFile(file);
             // A download cancelled with the window needs no message.
             if (e.Cancelled)
                 return;
             if (e.Error != null)
             {
                 MessageBox.Show(string.Format(I18n.ErrorDownloadingUpdate, e.Error), I18n.ErrorDownloadingUpdateTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-            else
-            {
-                MessageBox.Show(string.Format(I18n.DownloadUpdateComplete, downloadedFile), I18n.DownloadUpdateCompleteTitle, MessageBoxButton.OK, MessageBoxImage.Information);
-            }
-            Close();
+                // The window stays open, so the download can be started again.
+                return;
+            }
+            MessageBox.Show(string.Format(I18n.DownloadUpdateComplete, file), I18n.DownloadUpdateCompleteTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+            if (!closed)
+                Close();
         }
 
         void client_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             // Bytes are shown as megabytes of 1048576 bytes each, e.g. 5242880 received of
             // 10485760 reads "5.0 MB (10.0 MB)".
+            if (e.TotalBytesToReceive < 0)
+            {
+                // The server sent no length: show activity and only the bytes received so far.
+                pbDownload.IsIndeterminate = true;
+                pbDownload.ToolTip = string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0:0.0} MB", e.BytesReceived / 1048576.0);
+                return;
+            }
+            pbDownload.IsIndeterminate = false;
             pbDownload.Maximum = e.TotalBytesToReceive;
             pbDownload.Value = e.BytesReceived;
             pbDownload.ToolTip=string.Format(System.Globalization.CultureInfo.CurrentCulture,"{0:0.0} MB ({1:0.0} MB)", e.BytesReceived/1048576.0, e.TotalBytesToReceive / 1048576.0);
         }
 
+        /// <summary>
+        /// Releases the client and returns the window to its state before a download, so the
+        /// download command can be used again.
+        /// </summary>
+        private void ResetDownload()
+        {
+            if (client != null)
+            {
+                client.DownloadProgressChanged -= client_DownloadProgressChanged;
+                client.DownloadFileCompleted -= client_DownloadDataCompleted;
+                client.Dispose();
+                client = null;
+            }
+            downloadedFile = null;
+            pbDownload.Visibility = progressVisibility;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static void DeletePartialFile(string file)
+        {
+            if (string.IsNullOrEmpty(file))
+                return;
+            // A file that cannot be removed stays; the outcome of the download is reported anyway.
+            try
+            {
+                File.Delete(file);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         private string getFileNameFromUrl()
         {
             // Without a slash LastIndexOf gives -1, so the whole URL is returned.
@@ -123,10 +184,23 @@
 
         public void Cancel_Executed(object sender, RoutedEventArgs e)
         {
-            // client is null when no download was started.
-            if (client != null)
+            // Closing the window cancels a running download.
+            Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Any way of closing stops a running download; the completion handler then removes
+            // the incomplete file. client is null when no download is running.
+            if (!e.Cancel && client != null)
                 client.CancelAsync();
-            Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            closed = true;
+            base.OnClosed(e);
         }
     }
 }
